Adding an incoming transaction to an exchange that has no connection, or whose connection has no department, fails with a bare NullReferenceException. By then the transaction is already in the exchange, without its full sender and recipient details. The caller cannot tell which exchange is affected or what is missing.

Such a call should fail with an InvalidOperationException that names the exchange, the transaction type and the missing piece, and should leave the exchange as it was. Starting a new exchange should also forget the first transaction of an unfinished build. Outgoing transactions must keep working without a connection.

An incoming transaction takes its sender from the exchange's Connection and its recipient from that connection's Department. FillOutTransaction reads both straight through, and its own summary admits that it throws if either is unset. What it throws is a NullReferenceException, which says nothing about the exchange, the kind of transaction, or which of the two links is absent. Whoever reads that in a log has to guess between two different data problems.

The timing makes it worse. Both AddFirstTransaction and AddTransaction call _exchange.AddTransaction first and fill in the details afterwards. When the filling fails, the transaction has already been attached. If only the department is missing, FromEmail and FromRegNumber are set and ToEmail and ToRegNumber are not. A caller who catches the exception and carries on to Done probably gets an exchange with a half-filled transaction in it, and nothing marks it as broken.

So I want the check to run before anything is added. A private EnsureTransactionCanBeFilledOut looks at the connection and then at its department, and throws InvalidOperationException when either is missing. AddFirstTransaction calls it just before attaching the transaction, after the configured type has been looked up, because the message needs that type. AddTransaction calls it only when the direction is In. InvalidOperationException fits because the arguments of these calls are fine; it is the exchange held by the builder that is not ready.

The obvious alternative is to reject a null connection in CreateNewExchange. I decide against it: outgoing transactions are added with the sender and recipient fields left unset, so an exchange without a connection that only gets outgoing transactions works here today, and an early check would break it. Putting the check at the top of FillOutTransaction would improve the message but still leave the transaction attached. Skipping the missing fields quietly would hide the problem altogether.

Take an exchange with a null Connection whose type has no configured transactions, so the first transaction type is Unknown. At present AddFirstTransaction attaches a transaction of type Unknown, then throws NullReferenceException on the read of Connection.Email. With the check in front, nothing is attached, and the message starts "Cannot add an incoming transaction of type Unknown to exchange", followed by the exchange's ID and type, and ends with "the exchange has no connection to take the sender and recipient from."

Now take a connection whose Okpo is "12345678" and whose Department is null, and call AddTransaction with direction In. Today the transaction goes in, gets its two sender fields, and the read of Department.Email throws. Afterwards the call throws before adding anything, and the reason reads "its connection (registration number '12345678') has no department to take the recipient from." I include that number because the fault then lies in the connection's data, and the number is what helps someone find the record. It is the same value that goes into FromRegNumber, so the wording matches its use. I leave the email out, as it adds nothing to the search.

Checking first has one side effect I have to deal with. Today _firstTransaction is assigned before the failure, so it at least points into the current exchange. Once the check comes first, a failed AddFirstTransaction leaves the field alone, and CreateNewExchange replaces only _exchange. If an earlier build was abandoned before Done, the field would still hold that build's first transaction, and AddDocsToFirstTransaction could put a document into the wrong exchange. The same can already happen when a caller starts a new exchange and forgets AddFirstTransaction. CreateNewExchange therefore has to clear the field, and it does so right after the new exchange is obtained, so that a failure in the repository does not separate the old exchange from its first transaction.

Some edges stay as they are. Add calls with no exchange held still return the builder and do nothing, because the new check sits behind those guards. A connection and department that are present but have empty emails or numbers still pass; whether such values are acceptable is a separate question. For a complete connection the four assignments are untouched, so the result is the same. Code that catches NullReferenceException from these calls would notice the new type, which is the intended difference; I think it unlikely that anyone does so, but callers are worth a quick search.

Two comments need attention. The summary on FillOutTransaction should now say that the check has to pass first, since the method itself still dereferences without looking. The header comment describes what the Add methods do when no exchange is held, and it is the natural place to state what happens when the connection is incomplete.

Tests should pin down both missing links, for AddFirstTransaction and for an incoming AddTransaction: the exception type, the exchange ID in the message, and that AddTransaction on the exchange is never called. One test should add an outgoing transaction with a null connection and expect success. Another should start a second exchange without finishing the first, skip AddFirstTransaction, add a document, and check that the first exchange's transaction does not receive it.

@@ -4,7 +4,9 @@
  * documents and attributes, and Done returns the exchange and clears the builder. The exchange and
  * its first transaction are kept in fields between calls, so CreateNewExchange must come first,
  * and AddFirstTransaction must come before AddDocsToFirstTransaction. Add calls made while no
- * exchange is held return the builder and change nothing.
+ * exchange is held return the builder and change nothing. An incoming transaction takes its
+ * sender and recipient from the exchange's connection; when the connection or its department is
+ * missing, the call throws InvalidOperationException and adds no transaction.
  */
 using System;
 using TORDALOR.FSGS.DAL.Enums;
@@ -36,8 +38,11 @@
         public IExchangeBuilder CreateNewExchange(ExchangeType type, IConnection connection)
         {
             // Overwrites any exchange still held from an earlier build that was never finished
-            // with Done.
+            // with Done. The first transaction of that build is forgotten too, so that documents
+            // meant for the new exchange cannot end up in the old one.
             _exchange = _dalFacade.Repositories.ExchangeRepository.CreateNew().Done();
+            _firstTransaction = null;
+
             _exchange.Connection = connection;
             _exchange.Category = DocumentExchangeCategory.None;
             _exchange.CreateDate = System.DateTime.Now;
@@ -60,6 +65,10 @@
             // or TransactionType.Unknown when the exchange type has no configured transactions.
             var transactionType = _configuration.FirstTransactionType(_exchange);
 
+            // Checked before the transaction is added, so that a failure does not leave a
+            // half-filled transaction in the exchange.
+            EnsureTransactionCanBeFilledOut(transactionType);
+
             _firstTransaction = _exchange.AddTransaction(transactionType, TransactionDirection.In);
 
             FillOutTransaction(_firstTransaction);
@@ -71,6 +80,10 @@
         {
             if (_exchange.IsNull())
                 return this;
+
+            // An outgoing transaction needs no connection, so only incoming ones are checked.
+            if (direction == TransactionDirection.In)
+                EnsureTransactionCanBeFilledOut(type);
 
             ITransaction newTransaction = _exchange.AddTransaction(type, direction);
 
@@ -117,8 +130,9 @@
         #endregion
 
         /// <summary>
-        /// The exchange's Connection and its Department are dereferenced without checks, so both
-        /// must be set or this throws.
+        /// Copies the sender and recipient details from the exchange's connection. The Connection
+        /// and its Department are dereferenced without checks, so EnsureTransactionCanBeFilledOut
+        /// must have passed before the transaction was added.
         /// </summary>
         private void FillOutTransaction(ITransaction newTransaction)
         {
@@ -127,5 +141,37 @@
             newTransaction.ToEmail = _exchange.Connection.Department.Email;
             newTransaction.ToRegNumber = _exchange.Connection.Department.RegNumber;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the exchange lacks the connection or the
+        /// department that an incoming transaction takes its details from. Changes nothing.
+        /// </summary>
+        private void EnsureTransactionCanBeFilledOut(TransactionType transactionType)
+        {
+            IConnection connection = _exchange.Connection;
+
+            if (connection.IsNull())
+                throw CannotAddIncomingTransaction(
+                    transactionType,
+                    "the exchange has no connection to take the sender and recipient from");
+
+            if (connection.Department.IsNull())
+                throw CannotAddIncomingTransaction(
+                    transactionType,
+                    String.Format(
+                        "its connection (registration number '{0}') has no department to take the recipient from",
+                        connection.Okpo));
+        }
+
+        private InvalidOperationException CannotAddIncomingTransaction(TransactionType transactionType, String reason)
+        {
+            return new InvalidOperationException(
+                String.Format(
+                    "Cannot add an incoming transaction of type {0} to exchange {1} of type {2}: {3}.",
+                    transactionType,
+                    _exchange.ExchangeID,
+                    _exchange.Type,
+                    reason));
+        }
     }
 }
